Relay transform data from a remote peer is applied to a character with no checks. A zero or non-finite rotation, or a NaN position or scale, goes straight into the transform. The character breaks with no sign of which packet caused it. A missing relay server URL is also accepted silently. Both cases should be reported clearly, and a bad value should not overwrite the transform.

`TransformData.CopyTo` writes `t`, `r` and `s` straight into `localPosition`, `localRotation` and `localScale`. These values come from packets that `TcpParser.Deserialize` produced from another client. A remote bug or a field that was never filled leaves `r` at its default of (0,0,0,0), which is not a rotation at all. A NaN produced on the sending side also travels through unchanged. Unity probably complains about an invalid quaternion deep inside its own code or quietly stores NaN. Either way, the character ends up invisible or stuck, and nothing points back to the relay data. `GetRootHttpPacket` has a similar blind spot: it assigns whatever `GameServerUrl.GetHttpRelayServerUrl()` returns to `BaseUrl`. An empty URL only shows up later as failed requests.

For `CopyTo` I check each part separately and skip only the part that is bad, logging an error that names the field, the value and the target transform's name. Aborting the whole copy would throw away a perfectly good position just because the rotation was zero. Throwing an exception would unwind the receive path in the multiplayer game, and that is worse than one frame with a stale rotation. Position and scale are rejected when any component is NaN or infinite. Rotation is rejected when its squared length is not finite or is at most 1e-6, which catches the all-zero default. A small private static helper keeps the Vector3 test in one place inside `TransformData`. `CopyFrom` stays as it is, because it reads from a live transform.

For the relay URL, I read it into a local after the root is created, so the existing call order is kept. I assign it as before and log an error naming `RelayServerRootHttpPacket` when it is null or empty. I still build the root rather than returning null, because every `Send...FromRoot` caller dereferences the result. Returning null would turn a configuration problem into scattered NullReferenceExceptions. The root is cached, so the error appears once until the root's GameObject is destroyed and rebuilt.

Two examples. Take a `MoveCharacterTowardByUser` whose `transform_data.r` is (0,0,0,0) and whose `t` is (3,0,5). Today the transform gets position (3,0,5) and an invalid rotation. After the change, the position becomes (3,0,5), the rotation stays at its previous value, and one error line reports r=(0.0, 0.0, 0.0, 0.0) and the object name. A packet with `s` = (NaN,1,1) keeps the old scale and logs the NaN, while position and rotation still apply. Valid data behaves exactly as now.

A test should apply a default-constructed `TransformData` to a transform and assert that the rotation is unchanged while the position and scale become zero. It should also round-trip valid values through `CopyFrom` and `CopyTo` to confirm nothing changed for the normal path. The serialized layout of `TransformData` is untouched, so the wire format stays the same.

@@ -40,7 +40,12 @@
 		if (RootHttpPacket == null)
 		{
 			RootHttpPacket = HttpPacket.CreateRootHttpPacket();
-            RootHttpPacket.BaseUrl = GameServerUrl.GetHttpRelayServerUrl();
+			string relayUrl = GameServerUrl.GetHttpRelayServerUrl();
+            RootHttpPacket.BaseUrl = relayUrl;
+			if (string.IsNullOrEmpty(relayUrl))
+			{
+				Debug.LogError("HttpToRelayServer: relay server url is empty, requests sent through RelayServerRootHttpPacket will fail");
+			}
 			RootHttpPacket.gameObject.name = "RelayServerRootHttpPacket";
 		}
 		return RootHttpPacket;
@@ -101,9 +106,28 @@
 
 		public void CopyTo(Transform transform)
 		{
-			transform.localPosition = t;
-			transform.localRotation = r;
-			transform.localScale = s;
+			if (IsFinite(t))
+				transform.localPosition = t;
+			else
+				Debug.LogError("RelayPackets.TransformData: invalid position " + t + " for " + transform.name + ", position left unchanged");
+
+			float rotationLengthSq = r.x * r.x + r.y * r.y + r.z * r.z + r.w * r.w;
+			if (!float.IsNaN(rotationLengthSq) && !float.IsInfinity(rotationLengthSq) && rotationLengthSq > 0.000001f)
+				transform.localRotation = r;
+			else
+				Debug.LogError("RelayPackets.TransformData: invalid rotation " + r + " for " + transform.name + ", rotation left unchanged");
+
+			if (IsFinite(s))
+				transform.localScale = s;
+			else
+				Debug.LogError("RelayPackets.TransformData: invalid scale " + s + " for " + transform.name + ", scale left unchanged");
+		}
+
+		static bool IsFinite(Vector3 v)
+		{
+			return !(float.IsNaN(v.x) || float.IsInfinity(v.x)
+				|| float.IsNaN(v.y) || float.IsInfinity(v.y)
+				|| float.IsNaN(v.z) || float.IsInfinity(v.z));
 		}
 	}
 
